Turning on rating mode while another line-sizing method is selected switches the scenario to Rigorous, but only the method and the rating-mode flag announce a change. Outlet results, critical pressure, rigorous options and the dirty state all read from the line rating, so bound screens can keep values of the previous method. If the resulting rating is not rigorous, even the method change goes unannounced. Whenever rating mode or method validation replaces the sizing method, everything that depends on the rating should refresh, and plain rating-mode toggles should notify as they do now.

The properties here have no storage of their own for line-sizing results. They look at whichever LineRating is current and answer according to its type. PL2_Out_RhoV2, for instance, gives a number only for a HomogeneousLineRating and NaN otherwise, while IsLineSizingDirty is always false unless the rating is rigorous. So replacing the sizing method changes the answer of many properties at once, although nobody has set any of them.

The IsLineSizingRatingMode setter causes exactly such a replacement. When it receives true and the method is not Rigorous, it calls set_LineSizingMethod with notify set to false and remembers that in wasCalculationMethodChanged. Later it raises s_LineSizingMethod, and the flag's own name if Specify reports a change. Nothing in that setter tells a listener that the outlet results, the critical pressure or the rigorous options now read from a different object.

There is a second fault in the same place. Both notifications sit inside the branch that requires LineRating to be a RigorousLineRating. If the method has been switched but the rating obtained afterwards is of another type, the method has changed and was deliberately silenced, and the promised later notification never comes. The screen then shows the old method, and its rating-mode box may stay ticked although the getter answers false.

A third gap is smaller. Before the switch the getter answers false, because the rating is not rigorous. If the rigorous rating that becomes current already carries a true flag, Specify(true) probably reports no change, so IsLineSizingRatingMode is not raised even though its getter has moved from false to true. The return value of Specify describes the flag inside one rating, not what the property reported across two ratings.

Take a scenario on the homogeneous method with an outlet rho·v² of 4500, and set rating mode to true. Under the present lines the listeners hear about the method and, if the flag changes, about IsLineSizingRatingMode. PL2_Out_RhoV2 now returns NaN, but a bound field still shows 4500. IsLineSizingDirty goes from false to true when the rigorous rating has no dirty value yet, and that is not raised either. Under the new lines the method is raised first, then 23 further names, among them s_PL2_Out_RhoV2 and IsLineSizingDirty, so both fields are read again.

Now take a scenario already on Rigorous whose flag is false, and set true again. The method is not touched, so wasCalculationMethodChanged stays false, Specify reports a change, and one notification for IsLineSizingRatingMode goes out. That is what happens today and it stays that way, because the wide refresh hangs on the method replacement and the single one sits in the else branch. Setting the same value once more raises nothing, as now, and SwitchPipingMode is still called on every set that reaches a rigorous rating.

ValidateLineSizingMethod is the other place here that swaps the method. It passes true for notify, so the method itself is announced, but the call says nothing about the dependent properties. I give it the same refresh straight after the set. It still has to be checked whether set_LineSizingMethod already raises some of these names when notify is true; if it does, a listener reads a value twice, which costs little and changes no result.

One alternative is to pass true to set_LineSizingMethod in the rating-mode setter and drop the bookkeeping. I decide against it, because the method would then be announced before the rating flag is specified and before the piping mode is switched, and a listener could read a half-finished state. The delayed notification is worth keeping; it only has to be raised on every path and cover enough. So the flag and the pipes are handled inside the rigorous branch, and the notifications move below it.

Another alternative is to compare the LineRating reference before and after and refresh when it differs. That would rest on the property handing back the same object on each read, which still has to be checked. The boolean the setter already keeps answers the question directly. I also prefer plain notification methods to a static array of names, since the s_ keys are declared in another part of the class and the order of static initialisers across parts is not something I want to depend on.

I keep the outlet names and the rigorous names in two small methods next to the properties they cover, so someone who adds a property there meets the list. A third method joins them with the critical pressure, the dirty state and the rating-mode flag, the flag last as it is today. Where a setter writes through an s_ key, I raise that key. IsLineSizingReady stays out, because it depends on the calculated flag and a local field rather than on the type of the rating. The pipe dimensions stay out too, since replacing the method does not make them read from another rating.

For callers the visible difference is more PropertyChanged traffic at the moment of a replacement. The calculation settings dialog reads options such as RigorousNumberOfCells from this model, and the line-sizing view model reads the critical pressure and the dirty state, so these are the values that benefit. What needs checking is whether any listener treats a notification for a rigorous option as a user change and marks the sizing dirty. A repeated validation from a listener should be harmless, as the method is by then Rigorous, which is also the fallback.

A test should record the raised names. Turning rating mode on from the homogeneous method should give the method first, the flag last, and each dependent name exactly once between them. The same call with a rating that does not become rigorous should still raise the method, leave the flag reading false and not switch the piping mode. A toggle while already on Rigorous should raise only the flag. Validation should raise the dependent names when it replaces a disallowed method and nothing when the method is allowed.

@@ -5,7 +5,8 @@
  * a rigorous or single-phase rating; any other rating type gives NaN, null or false. Most setters
  * go through SetProperty. GetDefaultLineSizingFlow chooses and stores relieving or rated flow.
  * AllowedLineSizingModels and ValidateLineSizingMethod keep the chosen sizing method consistent
- * with the PRD type and orifice method. Pipe editing is delegated to OwnerPRD.
+ * with the PRD type and orifice method. When the method is replaced here, every property that reads
+ * from LineRating is notified along with it. Pipe editing is delegated to OwnerPRD.
  */
 using System;
 using System.Collections;
@@ -108,6 +109,17 @@
         }
 
         /// <summary>
+        /// Raises the outlet results, whose getters depend on the type of the current LineRating.
+        /// </summary>
+        private void NotifyOutletResultsChanged()
+        {
+            NotifyPropertyChanged(s_PL2_Out_FLow);
+            NotifyPropertyChanged(s_PL2_Out_PDrop);
+            NotifyPropertyChanged(s_PL2_Out_AvgVel);
+            NotifyPropertyChanged(s_PL2_Out_RhoV2);
+        }
+
+        /// <summary>
         /// Each rigorous option returns null when LineRating is not a RigorousLineRating or when
         /// that option holds no value. Its setter passes only the value to SetProperty.
         /// </summary>
@@ -272,6 +284,30 @@
             }
         }
         
+
+        /// <summary>
+        /// Raises every rigorous option. They hold values only while LineRating is a
+        /// RigorousLineRating, so all of them can change when the rating is replaced.
+        /// </summary>
+        private void NotifyRigorousOptionsChanged()
+        {
+            NotifyPropertyChanged(nameof(RigorousPressureDropCorrelationLevel));
+            NotifyPropertyChanged(nameof(RigorousPressureDropCorrelationInclined));
+            NotifyPropertyChanged(nameof(RigorousPressureDropCorrelationVertical));
+            NotifyPropertyChanged(nameof(RigorousAccelerationMethod));
+            NotifyPropertyChanged(nameof(RigorousFrictionFactorMethod));
+            NotifyPropertyChanged(nameof(RigorousStaticHeadMethod));
+            NotifyPropertyChanged(nameof(RigorousSwageMethod));
+            NotifyPropertyChanged(nameof(RigorousSwageTransitionFactor));
+            NotifyPropertyChanged(nameof(RigorousTeeExtrapolationMethod));
+            NotifyPropertyChanged(nameof(RigorousTeeMethod));
+            NotifyPropertyChanged(nameof(RigorousTeeMillerAreaLimited));
+            NotifyPropertyChanged(nameof(RigorousTeePartialBodyAreaOnFlow));
+            NotifyPropertyChanged(nameof(RigorousTeeSwageMethod));
+            NotifyPropertyChanged(nameof(RigorousTeeSwageTransitionFactor));
+            NotifyPropertyChanged(nameof(RigorousNumberOfCells));
+            NotifyPropertyChanged(nameof(RigorousSolverConvergenceTolerance));
+        }
 
         /// <summary>
         /// When no flow spec is stored yet, this picks one, stores it with the caller's notify
@@ -373,13 +409,14 @@
 
         /// <summary>
         /// If the current method is not allowed for the current orifice model, it is replaced with
-        /// the default and the change is notified.
+        /// the default. The method and the properties that read from LineRating are then notified.
         /// </summary>
         public void ValidateLineSizingMethod()
         {
             if (!AllowedLineSizingModels(get_OrificeCalcModel()).Contains(get_LineSizingMethod()))
             {
                 set_LineSizingMethod(true, DefaultLineSizingModel(get_OrificeCalcModel()));
+                NotifyLineRatingReplaced();
             }
         }
 
@@ -392,28 +429,31 @@
             set
             {
                 // Turning rating mode on forces the Rigorous method without an immediate
-                // notification. That notification is raised only later, and only if LineRating is
-                // then a RigorousLineRating.
+                // notification. It is raised below, once the flag and the piping mode are settled,
+                // whatever type of rating is current by then.
                 bool wasCalculationMethodChanged = false;
                 if (value && get_LineSizingMethod() != LineSizingMethod.Rigorous)
                 {
                     set_LineSizingMethod(false, LineSizingMethod.Rigorous);
                     wasCalculationMethodChanged = true;
                 }
+                bool inRatingModeChanged = false;
                 if (LineRating is RigorousLineRating rigorous)
                 {
                     // Specify returns whether the flag changed. SwitchPipingMode is still called
                     // on every set that reaches this branch, even when the flag did not change.
-                    bool inRatingModeChanged = rigorous.InRatingMode.Specify(value, new UserSpecifier());
+                    inRatingModeChanged = rigorous.InRatingMode.Specify(value, new UserSpecifier());
                     OwnerPRD.Model.SwitchPipingMode(value);
-                    if (wasCalculationMethodChanged)
-                    {
-                        NotifyPropertyChanged(s_LineSizingMethod);
-                    }
-                    if (inRatingModeChanged)
-                    {
-                        NotifyPropertyChanged(nameof(IsLineSizingRatingMode));
-                    }
+                }
+                if (wasCalculationMethodChanged)
+                {
+                    // This includes IsLineSizingRatingMode itself.
+                    NotifyPropertyChanged(s_LineSizingMethod);
+                    NotifyLineRatingReplaced();
+                }
+                else if (inRatingModeChanged)
+                {
+                    NotifyPropertyChanged(nameof(IsLineSizingRatingMode));
                 }
             }
         }
@@ -452,6 +492,18 @@
             internal set => SetProperty(new bool?(value), true, null, false); 
         }
         /// <summary>
+        /// Raises every property here that answers according to the type of LineRating. Call it after
+        /// the sizing method has been replaced; the method itself is notified separately.
+        /// </summary>
+        private void NotifyLineRatingReplaced()
+        {
+            NotifyOutletResultsChanged();
+            NotifyPropertyChanged(s_LineSizingCriticalPressure);
+            NotifyRigorousOptionsChanged();
+            NotifyPropertyChanged(nameof(IsLineSizingDirty));
+            NotifyPropertyChanged(nameof(IsLineSizingRatingMode));
+        }
+        /// <summary>
         /// Being ready needs both the stored calculated flag and the local field. Setting the field
         /// to true alone does not make this return true while the definition reports the rating as
         /// uncalculated.
